Tax rate lookups fail with unhelpful errors. If reading the tax detail rows fails, or the read yields nothing at all, the error is either the scanner's own exception with no word about tax details, or a bare null-reference error on the first lookup. If no rate row covers a revision, the lookup quietly returns null and the caller fails later with no context.

Wanted: a load failure on first use should surface as an InvalidOperationException that says the tax detail records could not be read, keeping the original cause. Callers that need a rate should also have a lookup that fails at once and names the tax id, revision and authority. It should say which revision ranges or authorities do exist, so bad company data can be found.

The singleton reads every tax detail row in its private constructor through `RecordsScanner.Instance.GetEntities`, passing `_cdnTaxDetails` by ref, and nothing checks the outcome. If the scanner throws, the exception escapes from the `Lazy` factory untouched. Its message comes from the scanner and probably says nothing about which record set was being read. If the scanner leaves the field null, construction succeeds anyway. The first `GetTaxDetail` call then dies inside `Where` with an ArgumentNullException that points at LINQ rather than at the failed load.

The second weakness is in the three-argument `GetTaxDetail`. Its comment already says it returns null when no row covers the revision. That contract is fine for callers that treat a missing rate as "no tax", but a migration that needs the percentage can only turn null into a NullReferenceException further down. By then the tax id, revision and authority that were looked up are gone. A missing rate here is a data problem in the company file, and the useful report names the key and shows what the file holds for that code instead.

For the load I wrap the scanner call and rethrow as `System.InvalidOperationException`, keeping the original exception as the inner exception. I also raise the same exception type with a distinct message when the field is still null afterwards. An empty sequence is not an error: a company with no tax rows is legitimate, and lookups on it already give null or an empty list. The file qualifies `System.Lazy` in full instead of importing `System`, so I write `System.Exception` and `System.InvalidOperationException` the same way and need no new using.

The `Lazy<T>` here is built with only a factory, so it uses the default thread-safety mode and caches a factory exception. Every later read of `Instance` rethrows the same wrapped exception, and no retry happens inside the process. That matches the class comment's promise that rows are loaded once. I extend that comment so it says a failed load makes every access to `Instance` throw, instead of leaving readers to guess.

I do not change the nullable lookup to throw. Existing callers rightly rely on null meaning "no row", and the two-argument overload's empty list has the same meaning. Instead I add a second method beside the three-argument one that delegates to it and throws a KeyNotFoundException when it gets null. KeyNotFoundException comes from System.Collections.Generic, which the file already imports. Delegating keeps the matching rule in one place, including the documented behaviour that the first row wins when ranges overlap. The null-returning method's comment gains a pointer to the throwing variant.

The message should help someone fix the data, so a private helper describes what exists for the key. If rows exist for the same tax id and authority, it lists their `lFirstRev`-`lLastRev` ranges. If the tax id has rows only under other authorities, it lists those authorities once each. If the tax id has no rows at all, it says so. This matters because of the situation the long comment above `GetTaxDetail` describes: one tax id carries separate rows per authority. Asking for the wrong authority is a likely mistake, and the message should make that plain.

Take tax id 100 with rows for authority 0 covering revisions 0-1 and 2-2. Looking up revision 3, authority 0 returns null today from the three-argument method, and still does. The new method throws "No tax detail found for tax id 100, revision 3, tax authority 0. Revision ranges on file for this tax id and authority: 0-1, 2-2." Suppose the tax id also has rows for authority 1, and the lookup is revision 0, authority 2. The message then ends with "The tax id has rows only for tax authorities 0, 1."

Edge cases follow from the conditions as written. A row whose `lFirstRev` exceeds its `lLastRev` never matches, and it shows up in the listed ranges as an inverted pair, which is itself a useful hint. Duplicate authorities are collapsed with `Distinct`. Authorities are converted to strings before `string.Join`, so the call resolves unambiguously. The helper runs only on the failure path, so it adds no cost to successful lookups.

Tests should cover four things. A scanner exception must surface from `Instance` as InvalidOperationException with that exception as `InnerException`. A null result must produce the distinct message. The throwing lookup must return the same object as the nullable one when a row matches. Finally, each of the three message endings must appear for the matching data shapes.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Loads every tax detail row once, on first use; later changes to the company file are not
-    /// seen.
+    /// seen. If the load fails, every access to <see cref="Instance"/> throws an
+    /// <see cref="System.InvalidOperationException"/> describing the failure.
     /// </summary>
     public class S50CdnTaxDetailSingleton
     {
@@ -46,7 +47,21 @@
 
         private S50CdnTaxDetailSingleton()
         {
-            RecordsScanner.Instance.GetEntities<S50CdnTaxDetails>(ref _cdnTaxDetails, null);
+            try
+            {
+                RecordsScanner.Instance.GetEntities<S50CdnTaxDetails>(ref _cdnTaxDetails, null);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "The CDN tax detail records could not be read from the company file.", ex);
+            }
+
+            if (_cdnTaxDetails == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The CDN tax detail records could not be read from the company file: the scanner returned no result set.");
+            }
         }
 
         public static S50CdnTaxDetailSingleton Instance
@@ -66,10 +81,29 @@
         public S50CdnTaxDetails GetTaxDetail(int taxId, int revision, int taxAuth)
         {
             // Returns null when no row covers the revision; if ranges overlap, the first row wins.
+            // Use GetRequiredTaxDetail when a missing rate should be reported as an error.
             return
                 _cdnTaxDetails.Where(
                     t => t.TaxId == taxId && t.TaxAuth == taxAuth && revision >= t.lFirstRev && revision <= t.lLastRev)
                     .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Like <see cref="GetTaxDetail(int, int, int)"/>, but throws a <see cref="KeyNotFoundException"/>
+        /// naming the tax id, revision and authority, and what is on file for them, when no row covers
+        /// the revision.
+        /// </summary>
+        public S50CdnTaxDetails GetRequiredTaxDetail(int taxId, int revision, int taxAuth)
+        {
+            S50CdnTaxDetails detail = GetTaxDetail(taxId, revision, taxAuth);
+            if (detail != null)
+            {
+                return detail;
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "No tax detail found for tax id {0}, revision {1}, tax authority {2}. {3}",
+                taxId, revision, taxAuth, DescribeKnownRanges(taxId, taxAuth)));
         }
 
         /// <summary>
@@ -83,5 +117,32 @@
                     t => t.TaxId == taxId && revision >= t.lFirstRev && revision <= t.lLastRev)
                     .ToList();
         }
+
+        private string DescribeKnownRanges(int taxId, int taxAuth)
+        {
+            List<string> ranges = _cdnTaxDetails
+                .Where(t => t.TaxId == taxId && t.TaxAuth == taxAuth)
+                .Select(t => string.Format("{0}-{1}", t.lFirstRev, t.lLastRev))
+                .ToList();
+
+            if (ranges.Count > 0)
+            {
+                return "Revision ranges on file for this tax id and authority: " + string.Join(", ", ranges) + ".";
+            }
+
+            List<string> authorities = _cdnTaxDetails
+                .Where(t => t.TaxId == taxId)
+                .Select(t => t.TaxAuth)
+                .Distinct()
+                .Select(a => a.ToString())
+                .ToList();
+
+            if (authorities.Count == 0)
+            {
+                return "The tax id has no detail rows.";
+            }
+
+            return "The tax id has rows only for tax authorities " + string.Join(", ", authorities) + ".";
+        }
     }
 }
